The Find, Replace and Replace All handlers in ReplacePrivateInfoDlgActor each spell out the same steps: convert the dialog's set for the engine, create an action, run it and dispose of it. Only the action id and what happens to the result differ, so any fix to that sequence has to be made three times and can easily be missed in one of them. Please have the sequence written once and used by all three buttons. Behaviour must stay as it is: same ids, same order of steps, only Find setting e.Handled, and the conditions for replacing left alone.

Each of the three handlers ends with the same run of statements. It converts `this.Dlg.Set` with `ParameterSetConverter.ToEngineSet`, asks the frame for an action by number, calls `Execute` with the converted set and then calls `Dispose`. The numbers are 54421 for Find, 54422 for Replace and 54423 for Replace All. Apart from the number, the only real difference is that Find stores the result of `Execute` and puts it in `e.Handled`, while the other two drop it.

The cost of this is upkeep. The rule that an action is created fresh for each click and disposed right after it runs is explained in Find only, yet the other two depend on it just as much. Someone who changes how the set is converted, or how the action is released, has to find and change three copies. If one is missed, Find and Replace could quietly work from different sets. The copies agree today, so this is a good time to join them, before they drift.

I will put the sequence in one private method on the actor, `RunEngineActionWithDlgSet`, which takes the frame and the action id and returns what `Execute` returned. Each handler then ends in a single call with its own id. Find assigns the returned value to `e.Handled`; Replace and Replace All ignore it, as they ignore it now. The comments saying why each handler treats the result as it does stay in the handlers, because that is where the difference lives. The comment about the action's lifetime moves to the shared method.

A tempting alternative is to go further and fold the start of the handlers in as well, so that each becomes one line with a flag for whether it modifies the document. I decide against it. The early returns that come before the conversion are about whether a handler may proceed at all, and a boolean argument would make that harder to read at the place where it matters. The shared method therefore covers only what happens once a handler has decided to go ahead, and it relies on the caller to pass a frame that is not null.

Another option is to let the handlers create the action and pass it in, which would keep the literal next to `CreateAction`. That reverses the order: the action would exist before the set is converted, so an exception from the converter would leave an action that nobody disposes. At present the conversion comes first in all three places, and I keep it first inside the method, with a comment that says so.

The type of the id parameter needs some care. Today the ids are literals, and a literal converts to whatever integer type `CreateAction` declares, whereas an `int` variable would not convert to an unsigned parameter. I use `ushort`, since all three ids fit below 65535 and a `ushort` widens implicitly to `int`, `uint` and `long` alike. The call should therefore compile whichever of these the frame's method takes, without a cast.

Take a click on Find where `Execute` returns false. Under the present lines `bSuccess` is false, the action is disposed, and `e.Handled` becomes false. Under the new lines the method receives 54421, disposes the action, returns false, and `e.Handled` is again false. For a Replace click that goes ahead, the engine is given 54422 with the converted set in both cases, and `e.Handled` is not touched whether `Execute` gives true or false. I also leave the handling of exceptions alone: if `Execute` throws, `Dispose` is skipped now and will be skipped afterwards. Changing that would be a separate decision.

A test would need a substitute frame and action, which probably takes some setup around the active frame. It should pin down that each button requests its own id exactly once, that the conversion precedes the creation of the action, and that `Dispose` follows `Execute`. It should also check that Find copies both true and false into `e.Handled`, and that the two replace handlers leave a value already in `e.Handled` unchanged.

@@ -21,6 +21,25 @@
 	/// </summary>
 	internal partial class ReplacePrivateInfoDlgActor : HwordDlgActor
 	{
+		/// <summary>
+		/// Runs one engine action on the frame with the dialog's current set.
+		/// </summary>
+		/// <param name="frame">The frame to act on; the caller makes sure it is not null.</param>
+		/// <param name="actionId">The id of the engine action.</param>
+		/// <returns>The result of the action's Execute.</returns>
+		private bool RunEngineActionWithDlgSet(HwordFrame frame, ushort actionId)
+		{
+			// Convert first: if the conversion throws, no action is left undisposed.
+			TalretecParameterSetModule.TalretecParameterSet sendSet =
+				ParameterSetConverter.ToEngineSet(this.Dlg.Set);
+
+			// A fresh action is created for each click and disposed right after it runs.
+			TalretecParameterSetModule.TalretecAction action = frame.CreateAction(actionId);
+			bool bSuccess = action.Execute(sendSet);
+			action.Dispose();
+			return bSuccess;
+		}
+
 		#region 事件处理函数
 
 		private void ReplacePrivateInfoDlgActor_ExecuteCheck(object sender, RoutedEventArgs e)
@@ -35,15 +54,8 @@
 				return;
 			}
 
-			TalretecParameterSetModule.TalretecParameterSet sendSet =
-				ParameterSetConverter.ToEngineSet(this.Dlg.Set);
-
-			// A fresh action is created for each click and disposed right after it runs.
-			TalretecParameterSetModule.TalretecAction action = frame.CreateAction(54421);
-			bool bSuccess = action.Execute(sendSet);
-			action.Dispose();
 			// A failed find leaves e.Handled false, so the routed event keeps travelling.
-			e.Handled = bSuccess;
+			e.Handled = this.RunEngineActionWithDlgSet(frame, 54421);
 		}
 
 		private void ReplacePrivateInfoDlgActor_ExecuteReplace(object sender, RoutedEventArgs e)
@@ -61,14 +73,8 @@
 			{
 				return;
 			}
-			TalretecParameterSetModule.TalretecParameterSet sendSet =
-				ParameterSetConverter.ToEngineSet(this.Dlg.Set);
-
 			// The replace result is not checked and e.Handled is never set.
-			TalretecParameterSetModule.TalretecAction action = frame.CreateAction(54422);
-			action.Execute(sendSet);
-			action.Dispose();
-
+			this.RunEngineActionWithDlgSet(frame, 54422);
 		}
 
 		private void ReplacePrivateInfoDlgActor_ExecuteReplaceAll(object sender, RoutedEventArgs e)
@@ -84,15 +90,9 @@
 			{
 				return;
 			}
-			TalretecParameterSetModule.TalretecParameterSet sendSet =
-				ParameterSetConverter.ToEngineSet(this.Dlg.Set);
-
 			// Replace All uses the same checks and flow as Replace and differs only in the action
 			// id.
-			TalretecParameterSetModule.TalretecAction action = frame.CreateAction(54423);
-			action.Execute(sendSet);
-			action.Dispose();
-
+			this.RunEngineActionWithDlgSet(frame, 54423);
 		}
 
 		#endregion
